MoveToScriptPoint is offered as a cutscene callback for walking the NPC to one of its script points, but calling it never moves anything: the object stays where it is, and the movement speed set in the inspector has no effect. Make the NPC really travel to the chosen point at that speed. A cutscene item should optionally be able to hold until the NPC has arrived before its own delay starts, so designers need not guess travel times. Events should also be able to change the pace between points and halt a walk. Disabling the object must end the walk.

MoveToScriptPoint checks the index, copies the position of the chosen script point into targetPoint, sets doMove to true and returns. That is only a request to move. Nothing in those lines touches transform.position, and nothing there starts anything that would. The tooltip on scriptPoints promises that the function makes the NPC move to points, and movementSpeed sits beside it with a default of 2, so the intent is clear and the missing piece is the walk itself.

Take an object at (0, 0, 0) with a script point at (4, 0, 0) and the default speed. Today the callback leaves targetPoint at (4, 0, 0), doMove at true and the object at (0, 0, 0), for good. With the walk in place, each frame covers movementSpeed times the frame time, so the object reaches the point after roughly two seconds and doMove goes back to false.

I could drive this from an Update method that looks at doMove. The class derives from Interactable, though, and a base class like that may well have an Update of its own, which a new one here could hide. A coroutine avoids the question and suits the file, since HandleCutscene is already one. It also costs nothing while no walk is under way.

Inside the coroutine I compare the computed next position with the target, not the position read back from the transform. If the object has a parent, a world position can come back slightly rounded, and a strict arrival test on it might never succeed. Vector3.MoveTowards returns the target itself once the remaining distance fits in the step, so testing its result is dependable. I keep doMove as the single record of whether a walk is running, because it already exists for that.

One trap is that a coroutine runs up to its first yield inside StartCoroutine. If the object already stands on the point, the walk finishes before the returned handle is stored. A scheme that nulls the handle on arrival would then have the finished handle written back over it and look busy forever. By setting doMove before starting and letting only doMove answer the question, a stale handle is harmless: StopScriptMovement touches it only while a walk is really active.

A second call during a walk should redirect it, not start a competing one. Since the coroutine reads targetPoint on each step, overwriting that field is enough, and the method returns early when doMove is already true. An item waiting for the arrival then waits for the latest target, which is the sensible meaning of the NPC having got there.

Moving alone would leave designers working out travel times by hand and retuning them whenever a point or the speed changes. So each CutsceneItem gets a waitForMovement option, and HandleCutscene holds such an item while doMove is true, ahead of its waitTime. Say the first item has no wait and sends the NPC to that point four units away, and the second has a waitTime of 0.5. Today the second fires at about 1.5 seconds after interaction. With the option checked it fires at about 3.5 seconds, half a second after the arrival. Unchecked, it still fires at about 1.5.

The option is a bool that is false by default, so existing cutscene data keeps its timing. What does change for existing scenes is that any event already wired to MoveToScriptPoint starts moving its object, which is exactly the point. The Fidus and Vulture boss scripts each hold a CutsceneHandler for their absorb sequence, and they are worth playing through once in case their items use the callback.

Waiting brings a new risk: a walk that can never finish would hold the sequence, and the player would probably remain locked with it. A speed of zero or less would do that, so MoveToScriptPoint ignores the request in that case, just as it ignores an index out of range. It also ignores requests while the component is disabled, since an inactive object cannot start a coroutine and doMove would be left true with nothing to clear it.

Disabling needs the same care. Deactivating the object kills its coroutines without resetting doMove, so after enabling it again every later request would look like a mere redirect and nothing would move. OnDisable therefore calls StopScriptMovement, which also covers switching off only the component, where Unity lets coroutines carry on. Ending the cutscene, by contrast, does not halt the walk: an NPC strolling off while the player regains control is a normal closing beat, and the same stop method is public for events that want the opposite.

Events wired in the inspector pass at most one argument, so MoveToScriptPoint cannot take both an index and a speed. A small SetMovementSpeed callback lets one leg be slower than the next, and it drops values of zero or less for the reason above. Script points parented under the object travel with it, which would shift the later ones; copying the position at the call protects the current leg only, so the tooltip now tells designers to keep the points outside its hierarchy.

A play mode test should pin down that the object ends exactly on the point, that a second call mid-walk ends on the second point, and that a request for the current position leaves the handler ready for another. It should also check that a waiting item fires only after the arrival plus its own delay, that it passes straight through when no walk is running, and that disabling and enabling mid-walk allows a fresh one. The comments at the top and in HandleCutscene describe the timing, so they have to mention the optional hold as well.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted sequence when the player interacts. First the player is locked: input is
  * blocked, protection is set, a camera target is added, and the player is optionally walked to the
- * nearest bind point. Then each item waits its delay and fires its UnityEvent in order, and the
- * game may be saved at the end. The public methods are callbacks for those events, covering
- * camera, zoom, fades, HUD, items and player animation. EndCutscene stops the sequence and
+ * nearest bind point. Then each item optionally waits for the NPC to arrive at its script point,
+ * waits its delay and fires its UnityEvent in order, and the game may be saved at the end. The
+ * public methods are callbacks for those events, covering camera, zoom, fades, HUD, items, NPC
+ * movement and player animation. A walk to a script point outlives EndCutscene, but ends when the
+ * object is disabled. EndCutscene stops the sequence and
  * releases the player, and disabling the object while active also releases the player.
  */
 using System.Collections;
@@ -21,6 +23,8 @@
 	private class CutsceneItem
 	{
 		public string header = "Item";
+		[Tooltip("If checked, this item first waits until the NPC has arrived at its script point. The wait time is counted from the arrival.")]
+		public bool waitForMovement;
 		public float waitTime;
 		public UnityEvent action;
 	}
@@ -41,8 +45,9 @@
 	[SerializeField] private Transform linkedToTransform;
 
 	[Space]
-	[Tooltip("Use this to make use of the MoveToScriptPoint function, to make the NPC move to points.")]
+	[Tooltip("Use this to make use of the MoveToScriptPoint function, to make the NPC move to points.\nKeep the points outside of this object's hierarchy, otherwise they will travel along with it.")]
 	[SerializeField] private Transform[] scriptPoints;
+	[Tooltip("Units per second while moving to a script point. Must be above 0 for the NPC to move.")]
 	[SerializeField] private float movementSpeed = 2;
 	private Vector3 targetPoint = Vector3.zero;
 
@@ -51,7 +56,8 @@
 
 	private Syncer syncer;
 
-	private bool doMove;
+	private bool doMove; // True while walking to a script point
+	private Coroutine scriptMovementCoroutine;
 	private float currentRotationY;
 	private float targetRotationY;
 	private float rotationSpeed;
@@ -99,6 +105,9 @@
 	{
 		base.OnDisable();
 
+		// Deactivation kills the walk without resetting its state, which would block later walks.
+		StopScriptMovement();
+
 		// Releasing here keeps player input from staying blocked when the object is turned off mid
 		// cutscene.
 		if(isActive)
@@ -158,10 +167,17 @@
 	private IEnumerator HandleCutscene()
 	{
 		// Items start one second after interaction, and each then adds its own wait. Waits of 0, 2
-		// and 1 fire at 1, 3 and 4 seconds.
+		// and 1 fire at 1, 3 and 4 seconds. An item that waits for movement is held until the NPC
+		// has arrived, and only then starts its own wait.
 		yield return new WaitForSeconds(1);
 		foreach(CutsceneItem csi in cutsceneItems)
 		{
+			if (csi.waitForMovement)
+			{
+				while (doMove)
+					yield return null;
+			}
+
 			if (csi.waitTime > 0)
 				yield return new WaitForSeconds(csi.waitTime);
 
@@ -281,8 +297,53 @@
 		if (scriptPoints.Length <= index || index < 0)
 			return;
 
+		// Without a positive speed the point would never be reached, and an item waiting for the
+		// arrival would hold the cutscene forever. A disabled object cannot run the walk either.
+		if (movementSpeed <= 0 || !isActiveAndEnabled)
+			return;
+
 		targetPoint = scriptPoints[index].position;
+
+		// A walk already under way picks up the new target on its next step.
+		if (doMove)
+			return;
+
 		doMove = true;
+		scriptMovementCoroutine = StartCoroutine(HandleScriptMovement());
+	}
+
+	public void SetMovementSpeed(float speed)
+	{
+		// Zero and negative speeds are ignored, since the walk could never end.
+		if (speed <= 0)
+			return;
+
+		movementSpeed = speed;
+	}
+
+	public void StopScriptMovement()
+	{
+		if (!doMove)
+			return;
+
+		StopCoroutine(scriptMovementCoroutine);
+		doMove = false;
+	}
+
+	private IEnumerator HandleScriptMovement()
+	{
+		while (doMove)
+		{
+			// The computed position is compared instead of the transform's, which can come back
+			// slightly rounded when the object has a parent.
+			Vector3 nextPosition = Vector3.MoveTowards(transform.position, targetPoint, movementSpeed * Time.deltaTime);
+			transform.position = nextPosition;
+
+			if (nextPosition == targetPoint)
+				doMove = false;
+			else
+				yield return null;
+		}
 	}
 
 	public void PlayAnimationOnPlayer(string anim)
